When a PvP leader skill does not take effect, there is nothing to say why. An empty leader slot, missing skill data, a status that cannot be created, an unsupported target range, a chain that loops and a samurai who is dead or not a valid target all end silently, so bad skill data looks the same as a normal skip. Each of these outcomes should be reported through the standard .NET trace output, with data problems marked as warnings and the skill, slot and side identifiable. Which statuses are applied, and in what order, must not change.

The leader skill calculation has many ways to do nothing, and none of them leaves a mark. A null leader, a skill id of None and a null result from getLeaderSkillData all reach the same bare return. Inside the chain loop, a null status simply breaks out. From outside, a leader without a skill and a leader whose skill has no data give the same result, although the first is ordinary and the second probably means the parameter data is wrong.

The chain has the same problem at its end. One condition combines two tests: the next id is not None, and it is not already in skillList. If either fails, leaderSkillData stays null and the loop finishes. There is also a third ending, where both tests pass but getLeaderSkillData returns null. So a chain that finishes properly, one that loops back and one that points at a missing entry cannot be told apart afterwards.

The range test hides another case. PartyAll goes to the actor's deck and EnemyAll goes to the opposing one, but there is no final branch for anything else. The comment above it says that such a range applies nothing while the chain is still followed, so this is deliberate behaviour that I keep. Still, a leader skill whose range lands there has no effect of its own, and whoever maintains the skill data would want to know about it.

At the lowest level, activateLeaderSkill visits slots 0 to 3 and skips a samurai when the slot is empty, when IsDead is set or when checkTargetSamurai rejects it. Those are normal outcomes, but they are exactly what somebody needs when asking why one particular samurai lacks a status. The slot index is at hand there, so it belongs in the message along with the skill id.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. The game may well have a logger of its own, but I see no sign of one in the code I am working on, and guessing at its name would be worse than using the platform's facility. Whether a suitable trace listener is attached in the game's builds still has to be checked; without one, the messages may only reach a debugger.

I considered returning a result object or a list of reasons from calcActivateLeaderSkill instead. That would give callers something to inspect, but it turns a diagnostic need into an interface change. The PvP battle calculation calls Calc with its player and rival decks as a plain statement and uses no result. Keeping both public signatures as they are means that call compiles and behaves as before.

Two severities are enough. An empty slot 0, a None skill, a finished chain and skipped samurai are information. Missing data, a status that cannot be created, an unsupported range and a chain that returns to an earlier id are warnings, since each suggests that the skill data deserves a look. The loop case is already handled safely by the skillList check, so the warning says only that the chain stops, not that the calculation has failed.

Both severities go through small private helpers marked Conditional on TRACE. In a build that does not define the symbol, the compiler drops the calls together with the evaluation of their arguments, so no enum is boxed and no string is formatted. That matters slightly in the slot loop. The helpers also put one shared prefix on every message, which makes the lines easy to filter out of a busy trace.

Identifying the side needs some care. Calc runs the player's leader first and the rival's second, but inside calcActivateLeaderSkill the parameter called rivalDeck means whichever deck opposes the actor. If the messages there said "rival", they would be wrong half the time. So Calc announces which leader is being processed, and the deeper messages say "own deck" or "opposing deck" relative to that leader. To carry this, the private activateLeaderSkill takes the skill id and a target name, used only for the trace.

Take a chain where A leads to B and B leads back to A. Under the present lines, after B is handled the next id is A, skillList contains it, and the loop ends without a word. Under the new lines the same two skills are processed in the same order, and then a warning says that the chain returns to skill A after 2 skills. If B led instead to an id without data, the warning would name that id and B as its source. An id with no enum name is formatted as its number, which is still useful for finding the entry.

Now take a PartyAll skill on a deck with slot 0 alive and accepted, slot 1 dead, slot 2 empty and slot 3 alive but rejected by checkTargetSamurai. Today AddBattleStatus is called once and nothing else can be learned. Afterwards it is still called once, on slot 0, but three messages give the reason for slots 1, 2 and 3, and a closing line reports that the status was added to 1 samurai in the own deck. That count is the number of AddBattleStatus calls; whether the method itself refuses a status is not something I claim.

Splitting the chain condition into three branches is the only place where control flow is rearranged, so it is where I have to be careful. None is tested first, then the skillList lookup, and the data is fetched only when both are ruled out, which matches the present combined condition. getLeaderSkillData is therefore still called in the same cases and just once per step. The other places only gain a message beside an existing return, break or continue, plus a final else that does nothing but trace.

A test should attach a trace listener and pin down the severity and skill id for a missing first skill, a missing chained skill, a loop and an unsupported range. It should also compare the statuses each deck receives with what it receives today, particularly for a looping chain and for a range that applies nothing but still chains onward. Asserting the full wording would make the tests brittle, so I would match on the id, the slot and the event type.

@@ -3,9 +3,11 @@
  * slot 0 supplies the leader skill id, whose data becomes a battle status that is added to the
  * living samurai of either its own deck or the opposing deck. Each skill's Chain id is then
  * followed to apply further skills until the chain reaches None or repeats an id. Skill data is
- * read through the game manager's parameter manager.
+ * read through the game manager's parameter manager. Skills and samurai that are skipped, and the
+ * reason why, are reported through System.Diagnostics.Trace; this never affects the calculation.
  */
 using System;
+using System.Diagnostics;
 using Samurai.App.Common;
 using System.Collections.Generic;
 
@@ -30,7 +32,10 @@
         {
             // The player's leader is processed first, then the rival's, so either deck can receive
             // statuses from both leaders.
+            // The later messages only say "own" or "opposing" deck, so the side is announced here.
+            traceInfo("processing the leader of the player deck");
             calcActivateLeaderSkill(playerDeck, rivalDeck);
+            traceInfo("processing the leader of the rival deck");
             calcActivateLeaderSkill(rivalDeck, playerDeck);
         }
 
@@ -45,18 +50,21 @@
             cSamurai leader = actorDeck.getSamurai(0);
             // An empty leader slot means no leader skill is applied for this deck.
             if (leader == null) {
+                traceInfo("slot 0 is empty, no leader skill is applied");
                 return;
             }
 
             // リーダースキルのID取得
             eLeaderSkill leaderSkillID = leader.getLeaderSkill();
             if (leaderSkillID == eLeaderSkill.None) {
+                traceInfo("the leader has no leader skill");
                 return;
             }
 
             // リーダースキルのパラメータ取得
             cLeaderSkillData leaderSkillData = ParamManager.getLeaderSkillData(leaderSkillID);
             if (leaderSkillData == null) {
+                traceWarning("skill {0}: no data found, no leader skill is applied", leaderSkillID);
                 return;
             }
 
@@ -70,6 +78,9 @@
                 // バトルステータスの作成
                 cBattleStatus status = cBattleCalcCommon.createBattleStatus (leaderSkillData, leader);
                 if (status == null) {
+                    traceWarning (
+                        "skill {0}: battle status could not be created, chain stops after {1} skill(s)",
+                        leaderSkillID, skillList.Count);
                     break;
                 }
 
@@ -81,11 +92,16 @@
                 // followed.
                 if (tu.Range == eAttackRange.PartyAll) {
                     // 味方全体
-                    activateLeaderSkill(actorDeck, status);
+                    activateLeaderSkill(actorDeck, status, leaderSkillID, "own deck");
 
                 } else if (leaderSkillData.TargetUnit.Range == eAttackRange.EnemyAll) {
                     // 敵全体
-                    activateLeaderSkill(rivalDeck, status);
+                    activateLeaderSkill(rivalDeck, status, leaderSkillID, "opposing deck");
+
+                } else {
+                    traceWarning(
+                        "skill {0}: range {1} is not supported for leader skills, nothing is applied",
+                        leaderSkillID, tu.Range);
                 }
 
                 skillList.Add (leaderSkillID);
@@ -94,8 +110,20 @@
                 status = null;
 
                 // The skillList check stops chains that loop back to an earlier id.
-                if (leaderSkillID != eLeaderSkill.None && !skillList.Contains (leaderSkillID)) {
+                if (leaderSkillID == eLeaderSkill.None) {
+                    traceInfo ("chain finished after {0} skill(s)", skillList.Count);
+                } else if (skillList.Contains (leaderSkillID)) {
+                    traceWarning (
+                        "chain returns to skill {0} after {1} skill(s) and stops",
+                        leaderSkillID, skillList.Count);
+                } else {
                     leaderSkillData = ParamManager.getLeaderSkillData (leaderSkillID);
+                    if (leaderSkillData == null) {
+                        // The last entry of skillList is the skill that chained to the missing one.
+                        traceWarning (
+                            "skill {0}: no data found, chained from skill {1}, chain stops",
+                            leaderSkillID, skillList[skillList.Count - 1]);
+                    }
                 }
             }
         }
@@ -105,13 +133,19 @@
         /// </summary>
         /// <param name="deck">Deck.</param>
         /// <param name="status">Status.</param>
-        private static void activateLeaderSkill(cPvpDeck deck, cBattleStatus status)
+        /// <param name="skillID">Skill the status was created from. Used for the trace only.</param>
+        /// <param name="targetName">Name of the targeted deck. Used for the trace only.</param>
+        private static void activateLeaderSkill(
+            cPvpDeck deck, cBattleStatus status, eLeaderSkill skillID, string targetName)
         {
             if (status == null) {
                 return;
             }
 
             // 味方全体・敵全体はタイプに関係なく発動
+
+            // Number of AddBattleStatus calls made below, reported at the end.
+            int addedCount = 0;
 
             for (int i = 0; i < 4; ++i)
             {
@@ -119,22 +153,56 @@
                 cSamurai actSamurai = deck.getSamurai(i);
                 // Only slots 0 to 3 are visited, and empty slots are skipped.
                 if (actSamurai == null) {
+                    traceInfo("skill {0}: {1} slot {2} skipped, empty", skillID, targetName, i);
                     continue;
                 }
 
                 // このキャラが戦闘不能になっていたら効果なし
                 if (actSamurai.IsDead) {
+                    traceInfo("skill {0}: {1} slot {2} skipped, dead", skillID, targetName, i);
                     continue;
                 }
 
                 // THEFIRST　条件確認
                 if (!status.checkTargetSamurai(actSamurai)) {
+                    traceInfo("skill {0}: {1} slot {2} skipped, not a target", skillID, targetName, i);
                     continue;
                 }
 
                 // ステータス反映
                 actSamurai.AddBattleStatus(status);
-            }
+                ++addedCount;
+            }
+
+            traceInfo("skill {0}: status added to {1} samurai in the {2}", skillID, addedCount, targetName);
+        }
+
+        /// <summary>
+        /// Prefix shared by all trace messages of this class.
+        /// </summary>
+        private const string TracePrefix = "[PvpLeaderSkill] ";
+
+        /// <summary>
+        /// Reports a normal outcome. Calls are compiled out when TRACE is not defined.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Format arguments.</param>
+        [Conditional("TRACE")]
+        private static void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports an outcome that suggests a problem in the skill data. Calls are compiled out
+        /// when TRACE is not defined.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Format arguments.</param>
+        [Conditional("TRACE")]
+        private static void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + string.Format(format, args));
         }
     }
 }
